Preference changes are described in two ways: as a single code for one change, and as flags that report several changes in one value. The members share names but not numbers, and the only guidance today is a comment warning against a plain cast. Anyone who needs to go from one form to the other has to write their own mapping or risk reporting the wrong change.

Provide a supported translation in both directions, including collecting several codes into one value. Say clearly what happens to codes that have no flag. Existing names and numbers must stay as they are.

The present code has two enums for the same events. OptionChangeCode names one change at a time, and OptionChangeTypes is marked with System.Flags so that several changes fit in one value. The summary on the flags enum already admits the problem: the names match, the numbers differ, and a plain cast gives the wrong member. It stops there. It tells a reader what not to do and offers nothing to do instead.

The cause is simply that the two enums count differently. The codes run upwards one by one, while the flags are powers of two from 1 to 32. Neither numbering is wrong for its own purpose. A consecutive code cannot be combined, and a power of two is an odd way to number a single event. So the numbers should stay, and what is missing is the bridge between them.

A concrete case shows how quietly a cast goes wrong. The code OperationTypeRenamed is 6. Cast to OptionChangeTypes, 6 is 2 plus 4, which reads as OperationTypeAdded | TransportationTypeRenamed. One event becomes two others, neither of which happened, and the compiler has no objection. With the translation, the same code gives OptionChangeTypes.OperationTypeRenamed, which is 1.

The other direction is just as bad. OperationTypeRenamed | TransportationTypeAdded is 9, as the comment on the first flag already says. Cast to a code, 9 is OperationTypeAdded, so two changes collapse into one unrelated change. Translated properly, 9 gives two codes, OperationTypeRenamed and then TransportationTypeAdded. This direction has to return a collection, because a single code has no room for a combination.

There is one trap in the existing warning. It says a plain cast gives the wrong member, but TransportationTypeAdded is 8 in both enums, so that one cast happens to be right. That makes the mistake easier to miss, since somebody who tries only that member sees a correct result. I want the summary to say this outright, with the numbers for the failing cases, and to point at the supported route.

The tempting alternative is to renumber one enum so that a cast works. I reject it. Anything that has stored or compiled in the old numbers would change meaning, and the codes cannot become powers of two without disturbing their consecutive order. Adding yet more alias members does not help either, because an alias only gives another name to a number and does not relate the two numberings.

Another option is to parse by name, since the names match: turn the code into text and parse it as a flag. That would work for the main names, but it makes a rename of a member a silent runtime failure. It is also unreliable here because several names share a number, and which of them the text form picks is not something I want to depend on. Explicit pairs are checked by the compiler.

So I settle on one small table of pairs, with a row for each of the six flags, and let both directions read it. Two separate switch statements would be as short, but they could drift apart when a member is added to one and forgotten in the other. With a single table, a pair is either known both ways or not at all. Six rows are few enough that a simple loop is adequate, and a dictionary would buy nothing.

The flags cover only renames, additions and deletions. Codes such as Value and Unit have no counterpart, and I have to choose what they translate to. Throwing would make it awkward to collect a mixed run of codes, because the caller would have to filter first. I return None, which adds nothing to a combination. The cost is that None from a single code no longer proves that nothing changed, so the comment on None has to say so.

I consider giving the missing codes flags of their own and decide against it. Nothing in these lines shows a need to combine a unit change with a deletion, and a public flag is hard to take back once it is used. If such a need appears, a new flag takes the next unused power of two and one row in the table. The comment that already explains the power-of-two rule is the right place to mention the row as well.

Collecting several codes gets its own overload that takes a sequence. It joins the single translations with a bitwise or, so repeated codes do no harm and their order does not matter. An empty sequence gives None. A sequence of OperationTypeRenamed, Unit and TransportationTypeAdded gives 9, with the Unit code dropped as described. For the way back, the codes come out in the order of the table rows, which follows the ascending flag values, so the result is predictable whatever order the changes were raised in.

The add-in names need no rows. NoChanged is defined as None, and the other alternative names are likewise the same numbers under another label, so comparison by value covers them. This matters in practice: one view model compares a change code with DeleteOperationType, while the document class fires TransportationTypeDeleted, so both naming styles are in use. Both styles keep compiling and comparing exactly as they do now, because no member is renamed, moved or renumbered.

Bits outside the defined flags are ignored when codes are produced. I accept that, since a code for an unknown bit cannot be invented, but it means a forgotten row would lose a change without complaint. The undocumented flag members also get a short summary naming their code, so the pairing can be read beside the value. Whether some other class already holds a private mapping that could now use this one still has to be checked; nothing forces it to switch.

A test should pin the pairing rather than the loop. Every defined flag other than None should translate to exactly one code and back to itself, which catches a missing row. Beyond that I would fix the two examples, 6 to 1 and 9 to its two codes in order, then None to an empty list, Value and Unit to None, a sequence with a repeated code, and one alias such as DeleteOperationType giving the same flag as OperationTypeDeleted.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace Autodesk.Factory.AutoCAD.Runtime.Preferences
 {
     /// <summary>
-    /// Codes used to identify an options that has changed
+    /// Codes used to identify an options that has changed. A code names one change only; to report
+    /// several changes in one value, translate the codes to OptionChangeTypes with
+    /// OptionChangeConverter.
     /// </summary>
     public enum OptionChangeCode
     {
@@ -97,28 +101,49 @@
 
     /// <summary>
     /// Bit flags, so several preference changes can be reported in one value. The names match
-    /// OptionChangeCode members but the numbers differ, so a plain cast between the two enums gives
-    /// the wrong member.
+    /// OptionChangeCode members but the numbers differ, so do not cast between the two enums; use
+    /// OptionChangeConverter. The code OperationTypeRenamed is 6, which as flags would read
+    /// OperationTypeAdded | TransportationTypeRenamed. The flags OperationTypeRenamed |
+    /// TransportationTypeAdded are 9, which as a code would read OperationTypeAdded. Only
+    /// TransportationTypeAdded happens to be the same number, 8, in both.
     /// </summary>
     [System.Flags]
     public enum OptionChangeTypes
     {
         /// <summary>
-        /// Zero means nothing changed, and it is the default value of a field of this type.
+        /// Zero means nothing changed, and it is the default value of a field of this type. It is
+        /// also the translation of a code that has no flag, such as OptionChangeCode.Value or
+        /// OptionChangeCode.Unit.
         /// </summary>
         None = 0,
         /// <summary>
         /// Each new member needs the next unused power of two, so that combined values stay
-        /// distinct. For example, OperationTypeRenamed | TransportationTypeAdded is 9.
+        /// distinct. For example, OperationTypeRenamed | TransportationTypeAdded is 9. It also needs
+        /// a row in OptionChangeConverter, otherwise the translation leaves it out.
         /// </summary>
         OperationTypeRenamed = 1,
 
+        /// <summary>
+        /// The flag for <see cref="OptionChangeCode.OperationTypeAdded"/>
+        /// </summary>
         OperationTypeAdded = 2,
 
+        /// <summary>
+        /// The flag for <see cref="OptionChangeCode.TransportationTypeRenamed"/>
+        /// </summary>
         TransportationTypeRenamed = 4,
+        /// <summary>
+        /// The flag for <see cref="OptionChangeCode.TransportationTypeAdded"/>
+        /// </summary>
         TransportationTypeAdded = 8,
 
+        /// <summary>
+        /// The flag for <see cref="OptionChangeCode.OperationTypeDeleted"/>
+        /// </summary>
         OperationTypeDeleted = 16,
+        /// <summary>
+        /// The flag for <see cref="OptionChangeCode.TransportationTypeDeleted"/>
+        /// </summary>
         TransportationTypeDeleted = 32,
 
         // The add-in's names of the same flags.
@@ -137,4 +162,69 @@
     /// </summary>
     public enum FactorySelectionMode
     { BottomUp, TopDown }
+
+    /// <summary>
+    /// Translates between the single codes of OptionChangeCode and the combined flags of
+    /// OptionChangeTypes. The add-in's names have the numbers of the members they stand for, so they
+    /// are translated in the same way.
+    /// </summary>
+    public static class OptionChangeConverter
+    {
+        // One row per flag. ToChangeCodes returns the codes in the order of these rows.
+        private static readonly KeyValuePair<OptionChangeCode, OptionChangeTypes>[] Pairs =
+        {
+            Pair(OptionChangeCode.OperationTypeRenamed, OptionChangeTypes.OperationTypeRenamed),
+            Pair(OptionChangeCode.OperationTypeAdded, OptionChangeTypes.OperationTypeAdded),
+            Pair(OptionChangeCode.TransportationTypeRenamed, OptionChangeTypes.TransportationTypeRenamed),
+            Pair(OptionChangeCode.TransportationTypeAdded, OptionChangeTypes.TransportationTypeAdded),
+            Pair(OptionChangeCode.OperationTypeDeleted, OptionChangeTypes.OperationTypeDeleted),
+            Pair(OptionChangeCode.TransportationTypeDeleted, OptionChangeTypes.TransportationTypeDeleted)
+        };
+
+        /// <summary>
+        /// Gives the flag for one code, or None if the code has no flag.
+        /// </summary>
+        public static OptionChangeTypes ToChangeTypes(this OptionChangeCode changeCode)
+        {
+            foreach (KeyValuePair<OptionChangeCode, OptionChangeTypes> pair in Pairs)
+            {
+                if (pair.Key == changeCode)
+                    return pair.Value;
+            }
+
+            return OptionChangeTypes.None;
+        }
+
+        /// <summary>
+        /// Combines the flags of several codes. Codes that have no flag add nothing.
+        /// </summary>
+        public static OptionChangeTypes ToChangeTypes(this IEnumerable<OptionChangeCode> changeCodes)
+        {
+            OptionChangeTypes changeTypes = OptionChangeTypes.None;
+            foreach (OptionChangeCode changeCode in changeCodes)
+                changeTypes |= changeCode.ToChangeTypes();
+
+            return changeTypes;
+        }
+
+        /// <summary>
+        /// Gives one code for each flag that is set; the list is empty for None.
+        /// </summary>
+        public static IList<OptionChangeCode> ToChangeCodes(this OptionChangeTypes changeTypes)
+        {
+            List<OptionChangeCode> changeCodes = new List<OptionChangeCode>();
+            foreach (KeyValuePair<OptionChangeCode, OptionChangeTypes> pair in Pairs)
+            {
+                if ((changeTypes & pair.Value) != OptionChangeTypes.None)
+                    changeCodes.Add(pair.Key);
+            }
+
+            return changeCodes;
+        }
+
+        private static KeyValuePair<OptionChangeCode, OptionChangeTypes> Pair(OptionChangeCode changeCode, OptionChangeTypes changeType)
+        {
+            return new KeyValuePair<OptionChangeCode, OptionChangeTypes>(changeCode, changeType);
+        }
+    }
 }
